The budget graphs always scale their vertical axis to the highest value in an entry's whole history. When the chosen period is short, one old spike outside it squashes the recent lines against the bottom and hides the changes the player wants to read. Make it possible to have the vertical axis follow the values inside the shown period, off by default so existing graphs look the same.

On each redraw, the points of every enabled entry of one type are gathered into a single list, and maxPoint is the largest y in it. That one number does two jobs: it decides whether the graph is drawn at all, and it becomes the top of verticalRange. The horizontal range, by contrast, runs from startDate to endDate. So the vertical scale can come from a day that lies left of the visible axis, and shortening the period narrows the view without ever making the curve easier to read.

Take one enabled entry with points (10, 900), (40, 100) and (70, 120), with the window starting on day 40. Today the top is 900, and the visible part of the line stays in roughly the lowest seventh of the graph. With the new behaviour switched on, the top is 120, and the move from 100 to 120 can be seen. If the window starts on day 25 instead, no point sits on that edge, but the segment from day 10 to day 40 crosses it halfway, at 500. Looking only at points inside the window would give 120 and let the line enter far above the top, so I also count the value at the crossing, which gives 500. This assumes each history is ordered by day and joined by straight segments, which is probably how the graph draws it but still has to be checked.

Filtering the gathered list by day would be shorter, but that list mixes points from all entries and drops repeats, so neighbouring points no longer belong to the same line and the crossing cannot be worked out from it. I therefore walk each entry's own history in a small helper. I also leave the drawn data alone: trimming it would alter the lines themselves, when only the scale is at issue.

The test on maxPoint stays as it is, so the option never changes whether a graph appears. That leaves one awkward case: the history has a positive value somewhere, yet nothing above zero falls in the window. The helper then returns 0, and a range from 0 to 0 is useless, so the top falls back to maxPoint. Negative values do not affect the result, because the helper starts from 0 and the bottom of the range remains 0.

The option is a public field next to graphInfo, so it can be set in the inspector or from code, and it defaults to false. The host that builds this component sets only the tooltip parent and the graph infos, so it keeps the scale it has now. The field is read during a redraw, so flipping it at runtime shows up at the next one. A test should pin down 900 with the option off, 120 and 500 for the two windows above with it on, the fallback when the window holds only zeros, and that a disabled entry does not raise the top.

@@ -30,6 +30,12 @@
 		public GraphInfo[] graphInfo;
 
 		/// <summary>
+		/// When set, the vertical range follows the values inside the shown period instead of the
+		/// whole history. Read on every redraw.
+		/// </summary>
+		public bool fitVerticalRangeToPeriod = false;
+
+		/// <summary>
 		/// Default window used until SetDataPediod supplies a period of a different length.
 		/// </summary>
 		private GamePeriod _gamePeriod = new GamePeriod(0, 3, 0);
@@ -137,12 +143,14 @@
 					
 					graph.ClearAllData();
 					var maxPoint = graphData.Count > 0 ? graphData.Max(el => el.y) : 0;
+					var topValue = fitVerticalRangeToPeriod ? HighestValueSince(graphPair.Key, startDate.CountDays()) : maxPoint;
 					// With no points, or no value above zero, the graph is hidden instead of
 					// drawn.
 					if (maxPoint > 0)
 					{
 						graphPair.Value.gameObject.SetActive(true);
-						graph.verticalRange = new RangedFloat(0, maxPoint);
+						// Falls back to the whole history when the period holds nothing above zero.
+						graph.verticalRange = new RangedFloat(0, topValue > 0 ? topValue : maxPoint);
 						graph.horizontalRange = new RangedFloat(startDate.CountDays(), endDate.CountDays());
 						
 						graph.InitializeGraph();
@@ -172,6 +180,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest value the enabled entries of a type reach from startDay on, or 0 when none is
+		/// above zero.
+		/// </summary>
+		private float HighestValueSince(BudgetViewModelEntry.EntryType entryType, float startDay)
+		{
+			var highest = 0f;
+			foreach (var entry in _collections.SelectMany(c => c.entries).Where(en => en.entryType == entryType && en.enabled))
+			{
+				Vector2? previous = null;
+				foreach (var point in entry.historicalData)
+				{
+					if (point.x >= startDay)
+					{
+						highest = Mathf.Max(highest, point.y);
+						// A line coming from before the period also counts where it crosses the
+						// first day.
+						if (previous.HasValue && previous.Value.x < startDay)
+						{
+							var t = Mathf.InverseLerp(previous.Value.x, point.x, startDay);
+							highest = Mathf.Max(highest, Mathf.Lerp(previous.Value.y, point.y, t));
+						}
+					}
+					previous = point;
+				}
+			}
+			return highest;
+		}
+
 		private void BudgetHoverChanged(BudgetViewModelEntry entry, bool hover)
 		{
 			UIGraph graph = null;
